The v2 traffic light on road B of the built-in maps never turns a lamp off. Its green section only lights the green lamp and its red section only lights the red one, so after one full cycle both lamps stay lit for good. The buses on road B stop at the point before the light whenever the red lamp is active, so once red has come on they wait there for the rest of the session. The light should alternate: when a section lights its own lamp, the other lamp goes dark.

On road B, the streets' wiring uses three waypoints with forced stops. b0 waits on the AI bus stop's block, b1 waits on the v2 light's red lamp fVermelhoB, and b2 waits on the v3 light's red lamp. For b1 the block object is the lamp itself, so the bus is probably held exactly while that GameObject is active. The v2 light gets clockInSeconds 20 and two sections, built from the names "fVerdeB" and "fVermelhoB". Each section's objsToEnable holds its own lamp, and its objsToDisable is always an empty GameObject array.

That empty array causes the problem. In this light type, the sections probably only do what their two lists say. A section that enables without disabling leaves the previous lamp on. The green section runs and lights green, then the red section runs and lights red while green stays on. From the next cycle onward both lamps are active in every section. The red lamp never goes dark, so b1's forced stop never releases and the buses pile up before the crossing. The green lamp being on at the same time is wrong to look at too. The other two lights do not have this fault. The v1 light takes a plain Phases array, and the v3 light is given tdsADesativar with all three of its lamps, so they probably switch off the old lamp themselves. Only the v2 light depends on each section naming what to switch off.

Here is a worked example. Under the present lines, section 0 gives objsToEnable = {fVerdeB} and objsToDisable = {}, and section 1 gives objsToEnable = {fVermelhoB} and objsToDisable = {}. After one pass through both sections, fVerdeB and fVermelhoB are both active. A bus reaching b1 then stops and never moves again. Under the new lines, section 0 gives objsToEnable = {fVerdeB} and objsToDisable = {fVermelhoB}, and section 1 gives objsToEnable = {fVermelhoB} and objsToDisable = {fVerdeB}. Exactly one lamp is lit after each section, and buses at b1 go on green and wait on red.

I plan to build the lamp array once, as a local that holds both lamp GameObjects in the same order as today, green first and red second. Each section then enables its own lamp and disables every other lamp in that array. I will not write each section out by hand, because deriving "the others" from one array keeps the two lists consistent by construction. If a yellow lamp were ever added to this light, it would also be switched off correctly without touching the sections. I also want to pull the component into a local, the way the v1 and v3 lights already do with luzA and luzC. That reads better than looking the component up twice by name.

One alternative is to put every lamp into objsToDisable, including the section's own lamp, and rely on the light disabling before enabling. I do not know the order in which the light applies the two lists. If it enables first and disables second, that version would switch the new lamp straight back off. Leaving the section's own lamp out of objsToDisable is correct in either order.

Some things stay the same. The section order stays green then red, the clock stays at 20 seconds, and the lamps are still the children fVerdeB and fVermelhoB that RuasDoMapa creates from the first two light names. Road A's cars and the v3 light keep their wiring. The comparison that picks out the other lamps uses the GameObject equality already used for Unity objects. Since the two lamps are distinct objects, each section's disable list has exactly one entry. The header comment that describes road B names the v2 light, and it should now say that the light lights one lamp while putting out the other.

I leave the lamps' starting state alone. Both are active when the scene loads, just as the v1 light's lamps are. The light component probably applies its first section on its own, and that section now turns red off.

A test should wire the streets and then inspect the v2 light's sections. There should be two sections. In each one, objsToEnable and objsToDisable should hold one lamp each, and the two should differ and together cover fVerdeB and fVermelhoB. A play-mode test could step the light through a full cycle and check that exactly one lamp is active after each section. It could also check that a bus held at b1 moves again once the green section has run.

@@ -92,7 +92,7 @@
 
     // a built-in map's streets by the start, as its scene holds them: road A east along z=40 (cars; the v1 light, the give-way to
     // road B's vehicles coming to the crossing, the player's bus pulling out of the stop), road B north along x=40 (buses; an AI
-    // bus stop, the v2 and v3 lights),
+    // bus stop, the v2 light that puts out one of its two lamps as it lights the other, the v3 light),
     // the sidewalk along z=50, the stops, figurants, legacy walkers (the old waypoints lead a walker that follows them), a stopped train.
     // Fields the scene leaves unset are cleared as the root wakes (AutoriaDaCena, before the children wake).
     static ObjectSpec RuasDoMapa()
@@ -186,9 +186,12 @@
         Parada("b1", "semaforoB/fVermelhoB");
         Parada("b2", "semaforoC/fVermelhoC");
         Comp<pontoBusAIv1>("pontoOnibusAI").objBloqueio = G("pontoOnibusAI/bloqueioPonto");
-        Comp<MEPAI_TrafficLights2>("semaforoB").clockInSeconds = 20;
-        Comp<MEPAI_TrafficLights2>("semaforoB").lightSections = new[] { "fVerdeB", "fVermelhoB" }.Select(l => new MEPAI_TrafficLights2.trafficLightsSections
-        { objs = new MEPAI_TrafficLights2.trafficLightsObjects { objsToEnable = new[] { G("semaforoB/" + l) }, objsToDisable = new GameObject[0] } }).ToArray();
+        var luzB = Comp<MEPAI_TrafficLights2>("semaforoB");
+        luzB.clockInSeconds = 20;
+        // each section lights its own lamp and puts out the other, so the red lamp (b1's stop) goes dark while green is on
+        var lampadasB = new[] { G("semaforoB/fVerdeB"), G("semaforoB/fVermelhoB") };
+        luzB.lightSections = lampadasB.Select(l => new MEPAI_TrafficLights2.trafficLightsSections
+        { objs = new MEPAI_TrafficLights2.trafficLightsObjects { objsToEnable = new[] { l }, objsToDisable = lampadasB.Where(o => o != l).ToArray() } }).ToArray();
         var luzC = Comp<MEPAI_TrafficLightsV3_4fases>("semaforoC");
         luzC.tdsADesativar = new[] { G("semaforoC/fVermelhoC"), G("semaforoC/fVerdeC"), G("semaforoC/fAmareloC") };
         (luzC.fase1PreOn, luzC.fase1RealOn, luzC.fase1PosOn) = (new[] { luzC.tdsADesativar[0] }, new[] { luzC.tdsADesativar[1] }, new[] { luzC.tdsADesativar[2] });
